In the example host's Main, a scripted input given with --key or --click fires on exactly one frame. Keeping a key going for a while, or clicking at a steady interval, means repeating the same argument once per frame, which is unworkable beyond a handful. Let the part after the last @ also name a span of frames: `10..50` for every frame from 10 to 50 inclusive, `10..` to run on until the loop ends, and an optional `/20` for every twentieth frame. A span that makes no sense should be refused. Plain frame numbers must keep working as they do now. Describe the arguments in the source.

Main collects inputs as pairs of one frame number and one action. The text after the last '@' goes straight into int.Parse, and the frame loop fires an action only when its number equals the current frame. So every --key or --click argument is worth a single press or a single click, and the argument syntax has no way to say anything longer.

That is a real limit for a host whose purpose here is to play a scripted run. The default is 600 frames, and anything that needs a key on many of them, such as moving through the game or repeatedly triggering something, takes one argument per frame. Pressing space on frames 10 to 50 takes 41 arguments today. Writing `--key space@10..50` instead fails, because int.Parse receives "10..50" and throws a FormatException.

That failure is helpful for compatibility. Any text with two dots after the last '@' is an error at present, so giving it a meaning cannot change a command line that works. A hyphen would be the more obvious separator, but "-5" already parses as a number, one that simply never matches a frame, and I would rather not have to tell a sign from a separator. Two dots also read naturally in C#, although here both ends count, which the C# range operator does not do, so the comment has to say so.

I considered expanding a span into one list entry per frame while parsing, which would leave the loop untouched. It breaks down for the open-ended form: parsing "10.." would need the frame limit, and --frames may come later on the command line than the input does. A small value that knows its first frame, last frame and step, and can answer whether a given frame belongs to it, avoids that ordering problem. The loop then asks that question where it now compares two integers.

The type is FrameRange, nested in GameHost, with a Parse method and an Includes method. A single number becomes a span whose first and last frame are the same, so there is only one kind of entry in the list and no second branch in the loop. When there is no '@' at all, Main passes "1", which keeps today's default of frame 1.

Two inputs show the behaviour. `--key space@5` gives 5 from int.Parse now and fires when the frame equals 5; with FrameRange it gives first 5, last 5, step 1, and Includes is true for 5 and false for 4 and 6. `--key space@10..50/20` is a FormatException now; afterwards it gives first 10, last 50, step 20, and fires on frames 10, 30 and 50. The step counts from the first frame of the span and not from frame zero, which is what someone reading the argument would expect.

The open-ended form uses int.MaxValue as its last frame. The loop still ends at the frame limit or when the game asks to quit, so that large bound costs nothing and needs no special case. The step also works there, so "10../20" fires on 10, 30, 50 and so on for as long as the loop runs. A closed span that reaches past the limit is simply cut short, in the same way that a single input at or past the limit never fires, and the comment above the loop should now cover both.

Some spans parse as numbers but mean nothing. "50..10" would silently never fire, and a step of 0 would divide by zero inside the loop, well away from the argument that caused it. I reject both in Parse with a FormatException that repeats the offending text. That is the exception type a malformed number already produces at this point, so a bad argument keeps failing in one way. Plain negative numbers stay accepted and stay inert, since they never go through that check.

The name part is not affected. Splitting on the last '@' happens before the span is read, so a click target containing '@', or even two dots, still comes through whole. The key name is also still parsed before the frames, so a command line that is wrong in both parts complains about the same thing first. Inputs that fall on the same frame keep firing in argument order before that frame's Tick, because the list is still walked in order.

One thing I still have to check is how EngineLoop treats repeated calls. A span calls PressKey or Click once on each of its frames, which is a series of presses and probably not the same as one key held down without release. Likewise, clicking a name across a span may misbehave if the first click makes the target disappear. I therefore describe the feature as firing on each frame and do not promise a held key; the step is there for anyone who wants gaps between presses.

The tests already use GameHost directly, so I make FrameRange public and they can pin the syntax without running a whole game. Worth covering are a single number with its neighbours on either side, both ends of a closed span, a stepped span on and off its beat, an open-ended one at a high frame, and the refusals for a reversed span and a step of 0. Start is not involved, so the harness that calls it is unaffected. Main also gets a summary of its arguments, since the new forms are no use to someone who cannot find them.

@@ -65,10 +65,16 @@
         }
     }
 
+    /// <summary>
+    /// Runs the game from the command line. "--frames N" sets the frame limit, 600 when absent.
+    /// "--key NAME@FRAMES" presses a key and "--click NAME@FRAMES" clicks the thing of that name, once
+    /// on each of the frames. FRAMES is written as FrameRange.Parse reads it, and is frame 1 when
+    /// "@FRAMES" is left out. Both may be given any number of times.
+    /// </summary>
     public static int Main(string[] args)
     {
         int frames = 600;
-        var inputs = new List<(int frame, Action input)>();
+        var inputs = new List<(FrameRange range, Action input)>();
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--frames" && i + 1 < args.Length) { frames = int.Parse(args[++i]); }
@@ -78,12 +84,13 @@
                 string value = args[++i];
                 // LastIndexOf lets the name itself contain '@'. For example, "a@b@12" gives name
                 // "a@b" and frame 12, and "--key space@5" gives KeyCode.Space at frame 5, because
-                // the parse ignores case.
+                // the parse ignores case. What follows the last '@' may also be a span of frames, so
+                // "--key space@10..50" gives KeyCode.Space on every frame from 10 to 50.
                 int at = value.LastIndexOf('@');
                 string name = at < 0 ? value : value.Substring(0, at);
                 KeyCode code = key ? Enum.Parse<KeyCode>(name, true) : KeyCode.None;
                 Action input = key ? () => EngineLoop.PressKey(code) : () => EngineLoop.Click(name);
-                inputs.Add((at < 0 ? 1 : int.Parse(value.Substring(at + 1)), input));
+                inputs.Add((FrameRange.Parse(at < 0 ? "1" : value.Substring(at + 1)), input));
             }
         }
         string root = Path.Combine(Path.GetTempPath(), "bribeza-game");
@@ -94,11 +101,55 @@
         for (; frame < frames && !EngineLoop.QuitRequested; frame++)
         {
             // Inputs fire before that frame's Tick, in argument order. An input at 0 fires before
-            // the first tick, and one at or past the limit never fires.
-            foreach (var (at, input) in inputs) { if (at == frame) { input(); } }
+            // the first tick, and one at or past the limit never fires. A span that reaches past the
+            // limit, or has no end, fires until the loop stops.
+            foreach (var (range, input) in inputs) { if (range.Includes(frame)) { input(); } }
             EngineLoop.Tick();
         }
         Console.WriteLine($"Ran {frame} frames{(EngineLoop.QuitRequested ? " (the game quit)" : "")}.");
         return 0;
     }
+
+    /// <summary>The frames on which one scripted input fires.</summary>
+    public readonly struct FrameRange
+    {
+        readonly int first, last, step;
+
+        FrameRange(int first, int last, int step)
+        {
+            this.first = first;
+            this.last = last;
+            this.step = step;
+        }
+
+        /// <summary>
+        /// Reads "5" as that frame alone, "10..50" as every frame from 10 to 50 with both ends included,
+        /// and "10.." as every frame from 10 on. A step may follow a span: "10..50/20" is 10, 30 and 50.
+        /// Throws a FormatException for a span that ends before it starts or has a step below 1.
+        /// </summary>
+        public static FrameRange Parse(string text)
+        {
+            int dots = text.IndexOf("..", StringComparison.Ordinal);
+            if (dots < 0)
+            {
+                int only = int.Parse(text);
+                return new FrameRange(only, only, 1);
+            }
+            int first = int.Parse(text.Substring(0, dots));
+            string end = text.Substring(dots + 2);
+            int step = 1;
+            int slash = end.IndexOf('/');
+            if (slash >= 0)
+            {
+                step = int.Parse(end.Substring(slash + 1));
+                end = end.Substring(0, slash);
+            }
+            int last = end.Length == 0 ? int.MaxValue : int.Parse(end);
+            if (last < first || step < 1) { throw new FormatException($"The frames '{text}' must not end before they start, and need a step of at least 1."); }
+            return new FrameRange(first, last, step);
+        }
+
+        /// <summary>Whether the input fires on this frame. Steps are counted from the first frame.</summary>
+        public bool Includes(int frame) => frame >= first && frame <= last && (frame - first) % step == 0;
+    }
 }
